Table, view and procedure changes made while a database is being reloaded go missing from the cache. Additions, updates and table removals are skipped outright. View and procedure removals reach only the old entry, so the dropped object can come back when the reload finishes. The cache then disagrees with the server until the next reload.

A change made during a load should show at once in any entry already cached, and should still hold in the freshly loaded one, including on a first load. If the load fails, the previous entry should keep the change. Changes to a database neither cached nor loading should still do nothing.

The six edit methods treat a running reload in two different ways, and both lose information. AddOrUpdateTable, RemoveTable, AddOrUpdateView and AddOrUpdateStoredProcedure look the key up in ProcessingDbs and return without doing anything if it is there. RemoveView and RemoveStoredProcedure do not look, so they change the entry that is about to be replaced. In neither case does the caller learn that the edit will not last.

The root cause is that Cache stores whatever funcGetDb returns as a whole, and the loader may have read its lists before the edit happened. The skip avoids patching an object that is going away, which is reasonable in itself, but nothing carries the edit over to the object that takes its place. The comment on RemoveStoredProcedure even says that the removal can be lost when the new result is stored.

Take server "srv1" and database "db", so the key is "srv1.db". The cached entry has the table Customers and a reload is running that has already read the table list. Someone calls AddOrUpdateTable with a table named Orders. Today the method returns at the first check, the loader's result with only Customers is stored, and Orders is in neither the old entry nor the new one. With the new behaviour Orders goes into the old entry immediately and is applied again to the loader's result, so the stored list is Customers, Orders.

The removal case goes wrong in a more confusing way. With a view named ActiveUsers in the entry and in what the loader has read, RemoveView takes it out of the old list today, so it disappears for a moment. Then the reload finishes and it is back. Under the new lines the removal is replayed on the loaded list before that list is stored, so ActiveUsers stays gone.

The fix I settle on is to let ProcessingDbs hold, for each loading key, the edits made since its loader started. It becomes a dictionary from key to a list of actions on a database. Every edit method expresses its change as such an action and hands it to one helper, ApplyEdit. The helper runs the action on the current entry if there is one, and also keeps it if the key is loading. Cache then runs the kept actions, in order, on the loader's result before storing it.

I consider making the edit methods wait until the load is over. That needs no list of actions, but it blocks a caller for as long as the loader takes, and a loader that itself calls an edit method for the same key would hang on its own completion. Another option is to run the loader again when an edit arrives in the meantime, but that repeats a probably expensive metadata read for one changed table. Replaying costs a few list operations.

Applying the edit to the old entry straight away, rather than only keeping it for later, matters for two reasons. Readers such as the object loader take Tables, Views and StoredProcedures straight from the cached entry, so they see the change during the reload. It also settles the failure case: if funcGetDb throws, the previous entry stays in place and already contains the edit, so the kept actions can simply be discarded with the key.

The ordering between an edit and the end of a load needs care. Replaying and storing happen under one lock on ProcessingDbs, and ApplyEdit holds the same lock while it changes the entry and records the action. An edit therefore comes either wholly before the replay, and is included in it, or wholly after the store, and then it changes the new entry directly. There is no gap in which it could reach only the old object.

The key is still removed only in the finally block, after the store. It is tempting to remove it in the locked section as well, but then another Cache call could add the same key before this finally runs, and finally would delete that newer load's record. With a single removal, an edit that falls between the store and the finally is recorded without need, yet it has also gone into the new entry, so nothing is lost.

A first load is slightly different, because there is no entry to change. Today an AddOrUpdateView during a first load is skipped by the check, and a RemoveView returns because Get gives null. In the new code the action is kept and replayed once the loader is done. When the key is neither cached nor loading, ApplyEdit finds no entry and no list of actions, so the call does nothing, just as before.

Replaying an edit that the loader has already picked up does no harm. The add methods remove every object with that name before adding theirs and sorting, so Orders ends up in the list once, and removing a name that is absent changes nothing. Keeping the actions in call order matters too: removing a table and then adding it again must leave it present. If the loader returns null, the replay is skipped and null is stored, as today.

There is one trade-off. If something else alters a table on the server after our edit but before the loader reads it, the replay puts our older description over the newer one. I accept that, because the window is no longer than one load, the next reload corrects it, and the opposite choice is the loss we have now. If a loader itself calls these edit methods while it runs, its own edits will be replayed as well, which should be harmless but still has to be checked.

The change of collection reaches a few other spots. IsProcessing and four of the edit methods currently read the list without the lock that Cache takes when it changes it. A Dictionary must not be read while another thread writes to it, so IsProcessing now takes the lock, and its answer keeps its meaning. Edits also run one at a time now, across all keys, which is cheap since each is a short in-memory operation, while the loader stays outside the lock. The comments that describe skipped or lost edits have to change with the code.

A test can drive all of this from inside the loader delegate, with no threads needed: build the result, call an edit method for the same key, then return the result. It should pin down that an added table, view and procedure are present after Cache returns, that removed ones are absent, that the lists stay sorted by name after an add, and that remove followed by add leaves the object in place. It should repeat this with nothing cached beforehand, and finally with a loader that edits and then throws, where the earlier entry must still be there with the edit in it.

@@ -3,8 +3,9 @@
  * lookups and in-place edits against it. A database enters only through Cache, which runs a
  * caller-supplied loader and stores the result under the key. The table, view and procedure
  * lookups return null when the key has no entry or no object has that exact name. Edits change the
- * stored lists directly and do nothing when the database is not cached. Four of the six edit
- * methods also skip keys whose loader is still running, as recorded in the static processing list.
+ * stored lists directly and do nothing when the database is neither cached nor loading. An edit
+ * made while the loader for its key is still running is also kept and replayed on the loader's
+ * result before that result is stored.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,10 +24,10 @@
         public static IObjectCache Instance => _cache ?? (_cache = new ObjectCache());
         private readonly ConcurrentDictionary<string, Meta.Database> _databases = new ConcurrentDictionary<string, Meta.Database>();
         /// <summary>
-        /// Static and shared by every instance; keys being reloaded are skipped by writes so
-        /// partial data is not patched.
+        /// Static and shared by every instance; one entry per key being loaded, holding the edits
+        /// made since its loader started, in call order. Use it only under a lock on itself.
         /// </summary>
-        private static readonly List<string> ProcessingDbs = new List<string>();
+        private static readonly Dictionary<string, List<Action<Meta.Database>>> ProcessingDbs = new Dictionary<string, List<Action<Meta.Database>>>();
         #region Database
         public Meta.Database Get(string server,string databaseName)
         {
@@ -71,7 +72,8 @@
             var key = GetKey(server, dbName);
             // This is true only while a Cache call for the key is between adding and removing it,
             // that is, while its loader runs.
-            return ProcessingDbs.Contains(key);
+            lock (ProcessingDbs)
+                return ProcessingDbs.ContainsKey(key);
         }
 
         /// <summary>
@@ -83,18 +85,26 @@
             var key = GetKey(server, dbName);
             lock (ProcessingDbs)
             {
-                if (ProcessingDbs.Contains(key))
+                if (ProcessingDbs.ContainsKey(key))
                     return;
                 // The check and the add happen under one lock, so of two concurrent callers for
                 // "srv1.db" only one runs the loader.
-                ProcessingDbs.Add(key);
+                ProcessingDbs.Add(key, new List<Action<Meta.Database>>());
             }
             try
             {
                 // The loader runs outside the lock, so different keys can load at the same time.
                 // Its result replaces any earlier entry whole. If it throws, the previous entry
                 // stays in place.
-                _databases[key] = funcGetDb();
+                var db = funcGetDb();
+                lock (ProcessingDbs)
+                {
+                    // The loader may have read its data before these edits were made. Replay and
+                    // store share one lock, so no edit can fall between them.
+                    if (db != null)
+                        ProcessingDbs[key].ForEach(edit => edit(db));
+                    _databases[key] = db;
+                }
             }
             finally
             {
@@ -105,82 +115,70 @@
 
         public void AddOrUpdateTable(string server, string dbName, Table table)
         {
-            var key = GetKey(server, dbName);
-            // An edit made during a reload would go to the old object, which is replaced once the
-            // loader's result is stored, so it is skipped.
-            if (ProcessingDbs.Contains(key))
-                return;
-            var db = this.Get(server, dbName);
-            if (db == null)
-                return;
-            // Replace by name, then re-sort so lists stay ordered by name.
-            db.Tables.RemoveAll(m => m.Name == table.Name);
-            db.Tables.Add(table);
-            // The sort builds a new list and assigns it back, so a reference to the old list taken
-            // earlier no longer sees later changes.
-            db.Tables = db.Tables.OrderBy(m => m.Name).ToList();
+            ApplyEdit(server, dbName, db =>
+            {
+                // Replace by name, then re-sort so lists stay ordered by name.
+                db.Tables.RemoveAll(m => m.Name == table.Name);
+                db.Tables.Add(table);
+                // The sort builds a new list and assigns it back, so a reference to the old list
+                // taken earlier no longer sees later changes.
+                db.Tables = db.Tables.OrderBy(m => m.Name).ToList();
+            });
         }
 
         public void RemoveTable(string server, string dbName, string table)
         {
-            var key = GetKey(server, dbName);
-            if (ProcessingDbs.Contains(key))
-                return;
-            var db = this.Get(server, dbName);
-            if (db == null)
-                return;
             // Every table with this name is removed, and a name that matches nothing is not an
             // error.
-            db.Tables.RemoveAll(m => m.Name == table);
+            ApplyEdit(server, dbName, db => db.Tables.RemoveAll(m => m.Name == table));
         }
 
         public void AddOrUpdateView(string server, string dbName, View view)
         {
-            var key = GetKey(server, dbName);
-            if (ProcessingDbs.Contains(key))
-                return;
-            var db = this.Get(server, dbName);
-            if (db == null)
-                return;
-            db.Views.RemoveAll(m => m.Name == view.Name);
-            db.Views.Add(view);
-            db.Views= db.Views.OrderBy(m => m.Name).ToList();
+            ApplyEdit(server, dbName, db =>
+            {
+                db.Views.RemoveAll(m => m.Name == view.Name);
+                db.Views.Add(view);
+                db.Views = db.Views.OrderBy(m => m.Name).ToList();
+            });
         }
 
-        /// <summary>
-        /// Unlike the table removal, this does not check whether the database is being reloaded.
-        /// </summary>
         public void RemoveView(string server, string dbName, string view)
         {
-            var db = this.Get(server, dbName);
-            if (db == null)
-                return;
-            db.Views.RemoveAll(m => m.Name == view);
+            ApplyEdit(server, dbName, db => db.Views.RemoveAll(m => m.Name == view));
         }
 
         public void AddOrUpdateStoredProcedure(string server, string dbName, ProgramScript procedure)
         {
-            var key = GetKey(server, dbName);
-            if (ProcessingDbs.Contains(key))
-                return;
-            var db = this.Get(server, dbName);
-            if (db == null)
-                return;
-            db.StoredProcedures.RemoveAll(m => m.Name == procedure.Name);
-            db.StoredProcedures.Add(procedure);
-            db.StoredProcedures = db.StoredProcedures.OrderBy(m => m.Name).ToList();
+            ApplyEdit(server, dbName, db =>
+            {
+                db.StoredProcedures.RemoveAll(m => m.Name == procedure.Name);
+                db.StoredProcedures.Add(procedure);
+                db.StoredProcedures = db.StoredProcedures.OrderBy(m => m.Name).ToList();
+            });
         }
 
         public void RemoveStoredProcedure(string server, string dbName, string procedure)
         {
-            // Like view removal, this runs even while the database is being reloaded, so the
-            // removal can be lost when the new result is stored.
-            var db = this.Get(server, dbName);
-            if (db == null)
-                return;
-            db.StoredProcedures.RemoveAll(m => m.Name == procedure);
+            ApplyEdit(server, dbName, db => db.StoredProcedures.RemoveAll(m => m.Name == procedure));
         }
 
+        /// <summary>
+        /// Changes the cached entry, if any, and keeps the edit for replay while the key is
+        /// loading. An edit may run twice, so it must give the same result when repeated.
+        /// </summary>
+        private void ApplyEdit(string server, string dbName, Action<Meta.Database> edit)
+        {
+            var key = GetKey(server, dbName);
+            lock (ProcessingDbs)
+            {
+                var db = this.Get(server, dbName);
+                if (db != null)
+                    edit(db);
+                if (ProcessingDbs.TryGetValue(key, out List<Action<Meta.Database>> pending))
+                    pending.Add(edit);
+            }
+        }
 
         private static string GetKey(string server,string dbName)
         {
